Nothing in the alert helpers tells a caller which display texts exist for an alert state. A screen or filter that lets someone choose a state has to retype the four texts. A slip such as "Known Issue" for "Known issue" raises no error; it is quietly read as an unresolved alert. Callers should be able to ask for the complete set of state texts in a fixed order, be unable to alter it for others, and trust that every text converts back to its own state. Existing conversions in both directions must keep their present results.

The helpers translate in two directions. GetAlertStateByString turns a text into an AlertState, and GetStringByAlertState turns an AlertState into a text. Each direction spells out the same four strings as literals: "Fixed", "Ignored", "Known issue" and "Not resolved". Both directions work for someone who already holds a state or a text, but neither answers the question of which texts there are.

That gap matters because the text-to-state direction is unforgiving and silent at once. A C# switch on a string compares exactly, and the summary on the method says that unrecognised text, including null, maps to NotFixed. So a caller that builds its own list of choices and gets one letter wrong sees no failure. The alert simply ends up as not fixed, which is also a perfectly ordinary state, so the mistake is hard to notice from the result.

I know that the alert extensions fill a State value from GetStringByAlertState, so these texts already travel outside the helpers as strings. A picker or filter working on such values probably needs the same strings to compare against. Whether one exists today with its own copy still has to be checked, and moving it over would be separate work.

The feature itself is small: a method, GetAlertStateStrings, that returns the four texts. If I only added it, though, the strings would be written out a third time, and the existing awkwardness of keeping two mappings in step would grow. So I put the texts into four private constants and let both switches and the new list use them. Constants are allowed as case labels, so the switches keep their shape and their exact matching, and a wording change then happens in one line for all three uses.

The tempting alternative is to walk every value of AlertState with Enum.GetValues and convert each one through GetStringByAlertState. I decide against it because of the fallback there: any value outside the four named ones yields "Not resolved". If the enum has or gains a further member, the result would contain "Not resolved" twice, and one of those entries would stand for a state that cannot be recovered from the text. The order would also follow the numeric values of the enum, which nothing in the helpers controls. An explicit list avoids both problems, at the price of one more place to remember when a state is added, so the comments have to say so.

Another way would be to relax the matching, so that "Known Issue" is accepted as well. That changes results for input that today becomes NotFixed, and it still leaves a caller guessing at the right words. Supplying the correct texts addresses the cause without touching how any existing input is read.

Taking "Known issue" as an example, the present code gives AlertState.KnownIssue, and AlertState.KnownIssue gives back "Known issue". With the constants in place both answers are identical, because KnownIssueText holds precisely that string. The mistyped "Known Issue" matches no label before or after and so still becomes NotFixed. The difference is that a caller no longer has a reason to type it: the third entry returned by GetAlertStateStrings is "Known issue", and passing that entry back yields KnownIssue.

The list is shared by all callers, so it must not be writable. A plain static array would let one caller overwrite an entry and change what everyone else sees. Array.AsReadOnly wraps the array in a ReadOnlyCollection, and since the inner array is created inline, nobody keeps a reference to it. This needs only the System.Collections.ObjectModel import. Building it once in a static readonly field is safe, as it depends on nothing but compile-time constants. I keep the order in which both switches already name the states: Fixed, Ignored, Known issue, Not resolved.

Two comments need to follow the code. The file header says that the two mappings must be kept in step, and it should now mention the list as well and the fact that the texts are held once. The summary on GetStringByAlertState warns that a newly added state needs its matching text in the other direction. It should also warn that a state missing from the list is never offered to callers. The constants remove the risk of differing spellings, but they do not force a new state into all three places, so the warning remains useful.

A test should pin the four returned texts and their order. It should also convert each entry to a state and back, expecting the same text, and expect four distinct states along the way, which catches an entry that falls through to NotFixed. A cast such as (AlertState)999, assuming no member has that value, should still produce "Not resolved", and "Known Issue" should still produce NotFixed. Finally, attempting to write through the IList interface of the returned collection should throw NotSupportedException.

@@ -1,7 +1,8 @@
 /*
- * Converts alert states to and from the display text used for them, and checks whether an alert's
- * measurement belongs to a given subsystem type. The two text mappings must be kept in step, since
- * each falls back to NotFixed or "Not resolved" for anything it does not recognise. The subsystem
+ * Converts alert states to and from the display text used for them, lists those texts, and checks
+ * whether an alert's measurement belongs to a given subsystem type. Each text is held once as a
+ * constant, but the two mappings and the list must still be kept in step, since each mapping falls
+ * back to NotFixed or "Not resolved" for anything it does not recognise. The subsystem
  * check reads the measurement through the shared Communication instance.
  */
 using SelsaRen.BIMonitor.Communication;
@@ -9,11 +10,28 @@
 using SelsaRen.Monitoring.Shared.Poco;
 using SelsaRen.Monitoring.Shared.Types;
 using System;
+using System.Collections.ObjectModel;
 
 namespace SelsaRen.BusinessLayer.Helpers
 {
     public static class AlertHelpers
     {
+        // The display texts, shared by both mappings and the list below.
+        private const string FixedText = "Fixed";
+        private const string IgnoredText = "Ignored";
+        private const string KnownIssueText = "Known issue";
+        private const string NotResolvedText = "Not resolved";
+
+        // Listed by hand rather than from the enum, because GetStringByAlertState gives
+        // "Not resolved" for any state it does not name and would produce duplicates.
+        private static readonly ReadOnlyCollection<string> AlertStateStrings = Array.AsReadOnly(
+            new[]
+            {
+                FixedText,
+                IgnoredText,
+                KnownIssueText,
+                NotResolvedText
+            });
 
         /// <summary>
         /// Unrecognised text, including null, maps to NotFixed, so the mapping is not reversible
@@ -25,19 +43,19 @@
             // default.
             switch (state)
             {
-                case "Fixed":
+                case FixedText:
                     {
                         return AlertState.Fixed;
                     }
-                case "Ignored":
+                case IgnoredText:
                     {
                         return AlertState.Ignored;
                     }
-                case "Known issue":
+                case KnownIssueText:
                     {
                         return AlertState.KnownIssue;
                     }
-                case "Not resolved":
+                case NotResolvedText:
                     {
                         return AlertState.NotFixed;
                     }
@@ -48,7 +66,8 @@
 
         /// <summary>
         /// Mirrors GetAlertStateByString; any state added here needs the matching text there, or it
-        /// round-trips to NotFixed.
+        /// round-trips to NotFixed. It also needs an entry in AlertStateStrings, or callers are
+        /// never offered it.
         /// </summary>
         public static string GetStringByAlertState(AlertState alertState)
         {
@@ -56,25 +75,35 @@
             {
                 case AlertState.Fixed:
                     {
-                        return "Fixed";
+                        return FixedText;
                     }
                 case AlertState.Ignored:
                     {
-                        return "Ignored";
+                        return IgnoredText;
                     }
                 case AlertState.KnownIssue:
                     {
-                        return "Known issue";
+                        return KnownIssueText;
                     }
                 case AlertState.NotFixed:
                     {
-                        return "Not resolved";
+                        return NotResolvedText;
                     }
                 // Any value outside the four named states, such as an integer cast to AlertState,
                 // is shown as "Not resolved".
                 default:
-                    return "Not resolved";
+                    return NotResolvedText;
             }
+        }
+
+        /// <summary>
+        /// Returns every display text in a fixed order, for callers that offer a choice of state.
+        /// GetAlertStateByString turns each one back into its own state. The collection is shared
+        /// and read-only.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetAlertStateStrings()
+        {
+            return AlertStateStrings;
         }
 
         public static bool IsAlertBelongToType(MonitorAlertView alert, SubsystemEnum subsystemType)
